Button and sprite entries that are filled in for only one superpower break the UI for the other. An untouched button colour block is all zeros, so its buttons and toggles turn invisible, and so do blocks with real colours but a multiplier still at zero. A missing sprite leaves a plain rectangle. An entry with one usable side should show that side for both superpowers, an entry blank on both sides should leave its parts alone, and a zero multiplier should not hide filled-in colours. Image, text and chat colours should stay exactly as configured.

Each button entry carries a USSR block and a USA block, and the present code takes whichever one `bIsUSA` selects without looking at what is in it. Sprite entries work the same way: the comment there says outright that a null sprite on the chosen side is still assigned. That is fine as long as both halves of every entry are filled in, but nothing makes sure of it, and a half-filled entry damages parts that look right under the other flag.

For buttons the cause is what an untouched `ColorBlock` contains. As a struct inside a serialized struct it starts as all zeros, not as the friendly defaults a fresh Button has. Every state colour is transparent black and `colorMultiplier` is 0. Unity UI multiplies the state colour by that multiplier to get the tint, so even good colours end up fully transparent when the multiplier stays at zero. That second case is easy to hit, because the multiplier is meant to lie between 1 and 5 and a slider resting at its low end probably does not reveal a stored zero.

Take an entry whose USSR block has a `normalColor` of (0.8, 0.1, 0.1, 1) and a multiplier of 1, while the USA block is untouched. `Colorize(true)` today picks the USA block, so the tint is (0, 0, 0, 0) and the button disappears. With the new lines the USA block equals `default(ColorBlock)`, the USSR block is picked instead, and the button stays red. If the USA block instead holds a white `normalColor` and a multiplier of 0, today's tint is again (0, 0, 0, 0). The new lines keep the USA block, set the multiplier to 1 and give (1, 1, 1, 1).

I fall back to the other side instead of simply skipping a blank one. Skipping looks simpler, but it makes the result depend on history: a button would keep whatever it showed before, which differs between a first call and a call after a switch. `HUD_Lower` calls `Colorize` with both true and false, so the order of calls matters in practice. With the fallback, a one-sided entry gives the same look whichever flag comes first. Only when neither side has anything do I leave the parts alone, since there is then no theme to apply.

The test for blank is deliberately narrow. I compare with the default block as a whole, so a block with transparent colours but a multiplier of 1 still counts as a choice and is applied as it stands. The multiplier correction only touches zero and below; a value such as 0.5 is unusual but still draws something, so I leave it. The correction works on a copy handed out through the `out` parameter, so the serialized entry itself does not change.

For sprites a null reference is the natural sign of an empty side. An `Image` without a sprite still draws a solid rectangle in its own colour, so assigning null is not a useful way to hide a picture. With a `USSR_image` set and `USA_image` empty, `Colorize(true)` today assigns null; the new lines assign the USSR sprite. When both are empty the image keeps the sprite it already has instead of losing it, which is a visible difference from today and matches the rule for buttons.

I do not extend this to the plain image, text and chat colours. There a fully transparent value may well be a deliberate way to hide something for one side, and nothing in the value tells that apart from an unfilled field. The header comment should spell out this boundary along with the fallback rule, and the comments beside the button and sprite selection need to match the new behaviour.

Tests should pin both flags for a button entry and a sprite entry filled on one side, called in either order, and the zero multiplier with real colours. They should also check that an entry blank on both sides changes nothing, and that two fully filled sides still give each flag its own block and sprite.

@@ -5,6 +5,9 @@
  * Null elements inside the arrays are skipped. An array that is itself null throws when foreach
  * reaches it. Calling Colorize again with the other flag switches everything back, because every
  * value is set outright and nothing is blended.
+ * A button or sprite entry that is filled in for one side only uses that side for both flags. One
+ * that is blank on both sides leaves its parts as they are. Chat, image and text colours are always
+ * written as given, because a fully transparent colour can be a deliberate choice there.
  */
 using System;
 using TMPro;
@@ -60,6 +63,24 @@
     /// </summary>
     public ChatReplacementEntry m_chatReplacement;
 
+    /// <summary>
+    /// Picks the ColorBlock to apply: the chosen side, or the other side when the chosen one was
+    /// never filled in. Returns false when both sides are blank.
+    /// </summary>
+    private static bool TryPickColorBlock(ColorBlock chosen, ColorBlock other, out ColorBlock picked)
+    {
+        // An untouched ColorBlock is all zeros, which would make every button state invisible.
+        ColorBlock blank = default(ColorBlock);
+
+        picked = chosen.Equals(blank) ? other : chosen;
+        if(picked.Equals(blank)) return false;
+
+        // The tint is multiplied by this value, so zero would hide colours that were filled in.
+        if(picked.colorMultiplier <= 0f) picked.colorMultiplier = 1f;
+
+        return true;
+    }
+
     public void Colorize(bool bIsUSA)
     {
         //chat
@@ -104,9 +125,13 @@
         //buttons
         foreach (ColorizeButtonEntry recolor in m_RecolorButtonEntries)
         {
-            // The whole ColorBlock is replaced, so its fade duration and colour multiplier also
-            // come from the chosen side.
-            ColorBlock buttonColor = bIsUSA ? recolor.USA_color : recolor.USSR_color;
+            // The whole ColorBlock is replaced, so its fade duration and colour multiplier come
+            // from the same side as its colours. Only a multiplier of zero or less is corrected.
+            ColorBlock chosen = bIsUSA ? recolor.USA_color : recolor.USSR_color;
+            ColorBlock other = bIsUSA ? recolor.USSR_color : recolor.USA_color;
+
+            ColorBlock buttonColor;
+            if(!TryPickColorBlock(chosen, other, out buttonColor)) continue;
 
             foreach(Button button in recolor.buttons)
             {
@@ -122,9 +147,13 @@
         //images
         foreach (ImageReplacementEntry entry in m_ImageReplacementEntries)
         {
-            // Only the Image is checked for null. A null sprite on the chosen side is still
-            // assigned and clears the image.
-            Sprite image = bIsUSA ? entry.USA_image : entry.USSR_image;
+            // An Image without a sprite draws a plain rectangle, so a missing sprite on the chosen
+            // side is replaced by the other side's. With no sprite at all the images stay as is.
+            Sprite chosen = bIsUSA ? entry.USA_image : entry.USSR_image;
+            Sprite other = bIsUSA ? entry.USSR_image : entry.USA_image;
+
+            Sprite image = chosen!=null ? chosen : other;
+            if(image==null) continue;
 
             foreach(Image replacement in entry.images)
             {
